Starting a script assembly should either succeed or leave nothing behind. Today, if `Run` fails after some modules have started, those scripts stay live while `IsRunning` is false, so `Stop` ignores them and the next `Run` starts second copies. A single module whose start throws is only logged, and its half-loaded script and argument engine stay active until the whole assembly stops. The order in which scripts stop also depends on which one started fastest. Release failed starts immediately, keep the exceptions and results of `Run` as they are, and stop scripts in reverse module order.

`Run` creates one `Task` per module, starts them all, waits with `Task.WaitAll(tasks)` and only then calls `base.Run()`. Each task goes through `CreateRunScript`, which adds a `RunScript` to `m_startedScripts`. By the time `WaitAll` returns or throws, scripts may already be live, but the assembly does not yet count as running. Nothing in `Run` deals with a failure in that window.

`CreateRunScript` calls `Constraints.CheckNotNull(module, "module")`, so a null module faults its task, and `WaitAll` rethrows that fault as an `AggregateException`. The other tasks have completed by then, because `WaitAll` reports task failures only after every task has finished. Their `RunScript` objects sit in `m_startedScripts`, and `base.Run()` is never reached. An exception from `base.Run()` itself can have the same effect.

The caller cannot repair this. `Stop` begins with `if (!IsRunning)` and returns, so the started scripts are out of its reach. A later `Run` calls `m_startedScripts.Clear()` before starting anything, which drops the references without calling `Dispose`. Take the modules A, B and null. Today A and B start, `Run` throws, and `Stop` does nothing. A second `Run`, once the list is corrected, starts another A and another B next to the first pair.

The same gap exists at the level of one module. The `RunScript` constructor catches every exception, logs it and completes normally, so the caller cannot tell a failed start from a good one. If `_RalvatixScriptLoad` throws, `m_instance` is already set and `BeforeRun` has already been called. The object still goes into the list, and its script and argument engine remain active until the assembly stops, although the log says the start went wrong.

For the assembly-level failure, I wrap the start and the `base.Run()` call in a `try`/`finally`. The `finally` releases the started scripts when the start was not reported as successful and `IsRunning` is false. That condition matches the early return in `Stop`: it covers exactly the failures after which nobody else can do the cleanup. If `base.Run()` throws but leaves `IsRunning` true, the scripts stay in the list and `Stop` can still release them. I expect `base.Run()` to be what sets `IsRunning`, which should be checked in the base class.

A `catch` with a rethrow would also work for exceptions, but it would miss `base.Run()` returning false with the assembly not running. The `finally` handles both, and the exception travels on untouched. In the A, B and null example, `Run` still throws the same `AggregateException`, but B and then A are disposed first. The second `Run` then starts one copy of each.

For the module-level failure, the start has to report its outcome. A constructor that does that by throwing leaves the caller with no object on which to call `Dispose`, even though the engine may already be prepared. So I turn the constructor body into a `Start` method that returns a `bool`. `CreateRunScript` calls it and, if it returns false, disposes the object right there and returns null. The exception is still caught and logged inside `Start`, so one broken module still does not stop the others.

This does not add new kinds of calls to a failed script. Today such a script receives `_Stop` and its engine receives `AfterStop` when the assembly stops. From now on it receives the same calls, only immediately and on the task that tried to start it, and not again later. A script that needs a particular thread for `_Stop` would notice the difference. However, its load already runs inside a task, so that dependency is unlikely.

A module without a factory is not a failure. `Start` returns true for it with `m_instance` left null, so its argument engine stays prepared until `Stop`, as now. `Dispose` also needs an adjustment: when reading `module.ArgumentEngine` throws, `m_arguments` is null, and today `AfterStop` raises a `NullReferenceException` that ends up in the log. Because failed modules are now disposed routinely, I check the field so that this second, misleading warning does not follow the real one.

The stop order follows from how the list is filled. Each task appends under `lock(syncObject)` when it finishes, so the list reflects completion order. With modules A, B and C where A is slow to load, the list can be B, C, A, and `Stop` walks it in that order. On another run it may be A, B, C. A shutdown problem that depends on this order is hard to reproduce.

I give each task its own slot in an array, indexed by the position of its module. No two tasks write to the same slot, so the lock is unnecessary and `syncObject` can go. After the wait, the non-null slots are copied into `m_startedScripts` in module order, and release walks the list backwards. The example above always stops as C, B, A. I choose reverse order because the tasks are launched in module order, and `Dispose` already undoes one script in the reverse of its start. Sorting the list afterwards would need an index on every `RunScript` and would still need the lock.

The copy from the slots has to happen even when `WaitAll` throws, otherwise the cleanup in `Run` would find an empty list. That is why it sits in a `finally` of its own. The loop index is copied into a local, so each lambda captures its own value. Starting stays parallel, and an empty module list still passes straight through to `base.Run()`.

`Stop` and the failure path share one release method. It takes the current list, puts a fresh one into `m_startedScripts` and then disposes the entries. If a script's `_Stop` calls back into `Stop`, the nested call finds an empty list rather than changing the one being walked. `WebSvcScriptAssembly` derives from this class, overrides `Stop` and has a `Run` overload that takes modules. The signatures of `Run` and `Stop` do not change, so it still compiles as it is.

A test should pin down three things. With two good modules and a null one, `Run` throws `AggregateException`, `IsRunning` is false, and both good scripts have received `_Stop` exactly once. With one module whose load throws, `Run` gives the same result as before, the broken script is stopped before `Run` returns, and a later `Stop` does not touch it again. With three modules whose loads take different times, `_Stop` calls arrive in reverse module order on every run.

@@ -19,11 +19,7 @@
 		//--Поля класса--
 
 		/// <summary>
-		/// Синхронизирующий объект.
-		/// </summary>
-		private object syncObject = new object();
-		/// <summary>
-		/// Запущенные скрипты.
+		/// Запущенные скрипты в порядке следования модулей.
 		/// </summary>
 		private List<RunScript> m_startedScripts = new List<RunScript>();
 
@@ -77,48 +73,93 @@
 
 			List<ScriptModule> moduleList = new List<ScriptModule>(GetModules());
 
-			Task[] tasks = new Task[moduleList.Count];
-			int tasksCount = 0;
-			for(int i=0; i<moduleList.Count; i++)
-			{
-        		ScriptModule module = moduleList[i];
-				
-				// The module is copied into a local inside the loop so that each lambda captures
-				// its own module and not the shared loop variable.
-				Task task = new Task(() => this.CreateRunScript(module));
-				
-				tasks[i] = task;
-				tasksCount++;
-			}
-			// Every slot is filled above, so tasksCount equals the array length and the null check
-			// never skips a task.
-			for(int i=0; i<tasksCount; i++)
-			{
-				Task task = tasks[i];
-				if(task != null)
-				{
-					task.Start();
-				}
-			}
-			// Run waits for all modules to be created before reporting itself started. A module
-			// that throws inside RunScript only logs; Constraints failing on a null module
-			// surfaces here as an AggregateException.
-			Task.WaitAll(tasks);
-
-			return base.Run();
-		}
-
-        private void CreateRunScript(ScriptModule module)
-        {
-            Constraints.CheckNotNull(module, "module");
-            var runScript = new RunScript(this, module);
-            // The tasks add to the shared list concurrently, so access is serialized; the order of
-            // the list does not follow module order.
-            lock(syncObject)
-            {
-                m_startedScripts.Add(runScript);
-            }
-        }
+			bool isStarted = false;
+			try
+			{
+				StartScripts(moduleList);
+				isStarted = base.Run();
+			}
+			finally
+			{
+				// Stop returns at once while IsRunning is false, so scripts left by a start that
+				// did not complete can only be released here.
+				if (!isStarted && !IsRunning)
+				{
+					ReleaseStartedScripts();
+				}
+			}
+			return isStarted;
+		}
+
+		/// <summary>
+		/// Параллельно запускает скрипты модулей и дожидается завершения всех запусков.
+		/// </summary>
+		private void StartScripts(List<ScriptModule> modules)
+		{
+			// Each task writes only to the slot of its own module, so no lock is needed and the
+			// slots follow module order whichever task finishes first.
+			RunScript[] slots = new RunScript[modules.Count];
+			Task[] tasks = new Task[modules.Count];
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				// The index is copied so that each lambda captures its own value and not the
+				// shared loop variable.
+				int index = i;
+				tasks[i] = new Task(() => { slots[index] = CreateRunScript(modules[index]); });
+			}
+			foreach (Task task in tasks)
+			{
+				task.Start();
+			}
+
+			try
+			{
+				// A module that throws while starting only logs; Constraints failing on a null
+				// module surfaces here as an AggregateException, after all tasks have finished.
+				Task.WaitAll(tasks);
+			}
+			finally
+			{
+				// Scripts are recorded even when the wait throws, so that Run can release them.
+				foreach (RunScript script in slots)
+				{
+					if (script != null)
+					{
+						m_startedScripts.Add(script);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запускает скрипт модуля. Возвращает null, если запуск не удался.
+		/// </summary>
+		private RunScript CreateRunScript(ScriptModule module)
+		{
+			Constraints.CheckNotNull(module, "module");
+			RunScript runScript = new RunScript();
+			if (runScript.Start(this, module))
+			{
+				return runScript;
+			}
+			// A half-started script must not stay active until the whole assembly stops.
+			runScript.Dispose();
+			return null;
+		}
+
+		/// <summary>
+		/// Останавливает запущенные скрипты в порядке, обратном порядку модулей.
+		/// </summary>
+		private void ReleaseStartedScripts()
+		{
+			// The list is replaced first, so a nested Stop never changes the list being walked.
+			List<RunScript> scripts = m_startedScripts;
+			m_startedScripts = new List<RunScript>();
+			for (int i = scripts.Count - 1; i >= 0; i--)
+			{
+				scripts[i].Dispose();
+			}
+		}
 
 		public override void Stop()
 		{
@@ -127,16 +168,7 @@
 				return;
 			}
 
-			// This loop runs without the lock; it relies on Run having finished all its tasks
-			// first.
-			foreach(RunScript script in m_startedScripts)
-			{
-				if (script != null)
-				{
-					script.Dispose();
-				}
-			}
-			m_startedScripts.Clear();
+			ReleaseStartedScripts();
 
 			base.Stop();
 		}
@@ -175,16 +207,17 @@
 		{
 			//--Поля класса--
 
-			private readonly IArgumentEngine m_arguments;
-
-			private readonly IStandartScript m_instance;
-
-			//--Конструкторы и статические конструкторы класса--
+			private IArgumentEngine m_arguments;
+
+			private IStandartScript m_instance;
+
+			//--Методы класса--
 
 			/// <summary>
-			/// Создает новый экземпляр объекта <see cref="RunScript"/>
+			/// Запускает скрипт модуля.
 			/// </summary>
-			public RunScript(StandartScriptAssembly assembly, ScriptModule module)
+			/// <returns>Возвращает False, если запуск не удался и объект необходимо освободить.</returns>
+			public bool Start(StandartScriptAssembly assembly, ScriptModule module)
 			{
 				try
 				{
@@ -208,10 +241,11 @@
 					// Exceptions are logged instead of thrown, so one broken module does not stop
 					// the others from starting.
 					ScriptingLog.Trace.TraceData(TraceEventType.Warning, 0, exc);
-				}
-			}
-
-			//--Методы класса--
+					return false;
+				}
+				return true;
+			}
+
 			#region Реализация IDisposable
 
 			public void Dispose()
@@ -231,9 +265,11 @@
 					{
 						ScriptingLog.Trace.TraceData(TraceEventType.Warning, 0, stopExc);
 					}
-					// If the constructor failed before m_arguments was set, this throws
-					// NullReferenceException, which the catch below logs.
-					m_arguments.AfterStop();
+					// m_arguments stays null when Start failed before obtaining the engine.
+					if (m_arguments != null)
+					{
+						m_arguments.AfterStop();
+					}
 				}
 				catch (Exception exc)
 				{
